When a width or height string parses as a number but cannot become a pixel count, such as "1e20", "Infinity" or "NaN", the conversion fails with a bare OverflowException. It does not say which size was wrong. The error should name the offending parameter and its value.

ConvertSvgImage parses both size strings with Double.TryParse and, if both succeed, hands Math.Round of each value to Convert.ToInt32 inline in the ConvertImage call. TryParse accepts far more than pixel sizes. It takes exponent notation, and probably the current culture's infinity and NaN symbols too. Convert.ToInt32 then throws OverflowException with the generic "Value was either too large or too small for an Int32." That message says nothing about whether width or height was at fault, or what value was given. For a command-line caller that passes raw arguments straight through, that is a poor diagnostic.

I want the conversion of each size to go through one small private helper. It rounds as before, checks that the result is not NaN and lies within Int32 range, and otherwise throws ArgumentOutOfRangeException with the parameter name ("width" or "height") and the original value. The NaN check has to be explicit, because comparisons with NaN are always false. Positive and negative infinity are caught by the range comparisons. I could instead fold these cases into the "sizes not parsed" fallback. That would silently produce an image at the default size for an obviously wrong input, and it would change which ConvertImage overload runs. So throwing a clearer exception is better. It only affects inputs that already throw today.

Valid sizes behave exactly as now. Width "120.6" with height "80" still gives 121 by 80, and 120.5 still rounds to 120 through the same Math.Round call. Argument evaluation stays left to right, so with width "1e20" and height "80" the width is still the one reported. The error changes from an OverflowException to an ArgumentOutOfRangeException whose ParamName is "width" and whose actual value is 1E+20. The throw still happens inside the using block, so the SVGImage is disposed as before. Negative or zero sizes are left alone, because nothing here shows how ConvertImage treats them.

A test should pin down that "1e20" as width reports "width", that an overflowing height with a valid width reports "height", and that "120.6"/"80" still reaches ConvertImage as 121 by 80.

@@ -59,7 +59,9 @@
 
                 if (sizesParsed)
                 {
-                    ret = img.ConvertImage(source, destination, gFormat, Convert.ToInt32(Math.Round(imgWidth, 0)), Convert.ToInt32(Math.Round(imgHeight, 0)));
+                    // A parsed size that does not fit an Int32 (such as "1e20" or NaN) throws
+                    // ArgumentOutOfRangeException naming width or height.
+                    ret = img.ConvertImage(source, destination, gFormat, ToPixelSize(imgWidth, "width"), ToPixelSize(imgHeight, "height"));
                 }
 
                 else
@@ -71,5 +73,16 @@
 
             return ret;
         }
+
+        private static int ToPixelSize(double value, string paramName)
+        {
+            double rounded = Math.Round(value, 0);
+            if (Double.IsNaN(rounded) || rounded < Int32.MinValue || rounded > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + paramName + " must be a finite number within the range of a 32-bit integer.");
+            }
+
+            return Convert.ToInt32(rounded);
+        }
     }
 }
